The inflight redelivery progress model holds the values of each step, but it cannot say which steps are done. A missing last option looks the same whether it was looked up or not, and a date picked for one option still looks valid after another option is chosen. Screens should be able to ask which of the steps they need (mail piece, option, date, last option) are still outstanding. Switching option must reopen the date, and switching mail piece must reopen the other three. Existing values must read as they do today, and the estimated delivery window is not a step.

The header says this class keeps the progress of an inflight redelivery and that the set methods fill it in step by step. What it really keeps is values. SetOptionType, SetDeliveryDate and SetLastOption each store one thing, SetMailPiece stores three, and none of them records that a step has taken place. A reader has to work backwards from the value to guess whether the step happened.

That guess works for some values and fails for others. For the date there is a usable convention: one of the tracking view types already compares DeliveryDate with its default before formatting it. For the last option there is none. SetLastOption stores lastOption?.OptionType, so passing null leaves LastOption at null, which is also what a fresh object holds. "We asked and there is no earlier option" and "nobody has asked yet" are the same state.

The second gap is staleness. SetOptionType replaces the option and touches nothing else. Take SetOptionType("A"), SetDeliveryDate with 3 May 2024, then SetOptionType("B"). Today the object reads OptionType "B" and DeliveryDate 3 May 2024, and nothing shows that the date was picked while "A" was selected. SetMailPiece has the same trait: it replaces the id, carrier and summary, while the option, date and last option of the previous item stay in place.

I could derive the completed steps from the values on each read, the way IsInflightGroup is derived from OptionType. That is tempting because the setters would not change at all. It cannot solve either problem, though: a null LastOption stays ambiguous, and an old date is still a date. So the steps have to be recorded when the setters run. I use a flags enum, RedeliveryInflightSteps, and a CompletedSteps property that only the class can write.

The other obvious route is to clear the stale values themselves, setting DeliveryDate back to default when the option changes. I don't want that here. The tracking view types read MailPieceId, OptionType, LastOption and, in one of them, DeliveryDate straight from this object, and clearing would silently alter what they send. Reopening a step while leaving its value readable gives screens the information without changing any existing read.

I also avoid a single "is everything done" answer. Whether each option needs a date is not something this class states, and probably not all of them do. GetOutstandingSteps therefore takes the steps the caller requires and returns those not yet completed, and HasCompleted is true when that result is None. A screen whose option has no date simply leaves DeliveryDate out of its request. Asking for None returns None, so HasCompleted is then true, which is the sensible reading of requiring nothing.

With the recording in place, the first example goes like this. After "A" and the date, CompletedSteps is OptionType | DeliveryDate, numerically 6. Setting "B" finds a non-empty previous option that differs, unmarks DeliveryDate and marks OptionType, leaving 2. Asking for OptionType and DeliveryDate returns DeliveryDate, while the DeliveryDate property still reads 3 May 2024. Setting "A" again instead of "B" reopens nothing, because the option has not changed. If the previous option is null or empty, the date mark is also left alone, since that date was not picked for some other option.

For the last option, take a fresh object, SetMailPiece with an id of "P1", then SetLastOption(null). At present LastOption is null before and after the second call. With the marks, CompletedSteps goes from MailPiece, 1, to MailPiece | LastOption, 9, so the lookup counts as done even though it found nothing. The other setters are stricter: a null or empty option type, a default date, or a mail piece without an id leaves its own step open, because none of those amounts to a choice.

SetMailPiece needs the previous id before it overwrites MailPieceId, so I keep it in a local. When that id is non-empty and differs from the new one, the option, date and last option are reopened. Passing null after "P1" counts as a difference too, so it reopens all four. Setting the same id again, perhaps when a screen refreshes, keeps the progress. One consequence needs checking: a caller that sets the last option for a new item before the item itself would see that step reopened. That errs towards asking again rather than trusting another item's answer, which I prefer.

The setters do not all write to the same place. Three go to Instance, and SetMailPiece goes to the object it is called on. I leave that alone, but each mark has to land on the object that receives the value. In the three Instance setters I read Instance once into a local, so the value and its mark cannot end up on two objects if a Reset falls between them. SetMailPiece marks itself. A freshly swapped-in object starts at None, so Reset needs nothing extra.

Separate values never interfered with each other, but the marks share one property, and adding a flag is a read followed by a write. Two setters on different threads could lose a mark. MarkSteps therefore does its update under the class's existing Lock. This protects the marks only; it does not make a value and its mark appear together to a concurrent reader, and I don't claim that it does. The delivery window stays outside the steps: two list adapters set it, probably while showing tracking rows, so it says nothing about how far the customer has got.

Tests should pin down both examples, including that DeliveryDate keeps its value while its step is open. Beyond those, they should cover repeating the same option and the same mail piece id without losing progress, switching from "P1" to "P2" leaving only MailPiece done, a default date not counting, and Reset giving an object with no completed steps. One more should check that SetEstimatedDeliveryWindow leaves CompletedSteps untouched. As the object is shared, each test needs to call Reset first.

@@ -2,7 +2,8 @@
  * Keeps the progress of an inflight redelivery in one shared object reached through Instance. The
  * set methods fill in the option type, date, last option, mail piece and delivery window step by
  * step. The flags classify OptionType through RedeliveryHelper, and Reset swaps in an empty
- * object.
+ * object. CompletedSteps records which steps are done, so that a screen can ask what is still
+ * outstanding.
  */
 using System;
 using Library.SelveTor.Portable.Models.WebService;
@@ -10,6 +11,19 @@
 
 namespace Library.SelveTor.Portable.Models.RedeliveryInflight
 {
+    /// <summary>
+    /// The steps of an inflight redelivery that the progress model keeps track of.
+    /// </summary>
+    [Flags]
+    public enum RedeliveryInflightSteps
+    {
+        None = 0,
+        MailPiece = 1,
+        OptionType = 2,
+        DeliveryDate = 4,
+        LastOption = 8
+    }
+
     public sealed class RedeliveryInflightProgressModel
     {
         public const string ProductCategory = "Inflight Redelivery";
@@ -29,6 +43,11 @@
         public string LastOption { get; private set; }
         public DateTime DeliveryDate { get; private set; }
         public string OptionType { get; private set; }
+
+        /// <summary>
+        /// The steps done so far. A step can be reopened while its old value stays readable.
+        /// </summary>
+        public RedeliveryInflightSteps CompletedSteps { get; private set; }
         
         /// <summary>
         /// These properties are recomputed from OptionType on each read, so they follow the latest
@@ -40,6 +59,16 @@
                                                            RedeliveryHelper.IsAdvancedRedeliveryGroup(OptionType);
 
         public bool IsInflightGroup => RedeliveryHelper.IsInflightGroup(OptionType);
+
+        /// <summary>
+        /// Returns those of the required steps that are not done. The caller names the steps,
+        /// because they can differ per option.
+        /// </summary>
+        public RedeliveryInflightSteps GetOutstandingSteps(RedeliveryInflightSteps requiredSteps) =>
+            requiredSteps & ~CompletedSteps;
+
+        public bool HasCompleted(RedeliveryInflightSteps requiredSteps) =>
+            GetOutstandingSteps(requiredSteps) == RedeliveryInflightSteps.None;
 
         public static RedeliveryInflightProgressModel Instance
         {
@@ -65,31 +94,64 @@
         /// </summary>
         public void SetOptionType(string optionType)
         {
-            Instance.OptionType = optionType;
+            var progress = Instance;
+            if (!string.IsNullOrEmpty(progress.OptionType) && progress.OptionType != optionType)
+            {
+                // The date was picked for the previous option, so it has to be confirmed again.
+                progress.MarkSteps(RedeliveryInflightSteps.DeliveryDate, false);
+            }
+
+            progress.OptionType = optionType;
+            progress.MarkSteps(RedeliveryInflightSteps.OptionType, !string.IsNullOrEmpty(optionType));
         }
 
         public void SetDeliveryDate(DateTime deliveryDate)
         {
-            Instance.DeliveryDate = deliveryDate;
+            var progress = Instance;
+            progress.DeliveryDate = deliveryDate;
+            progress.MarkSteps(RedeliveryInflightSteps.DeliveryDate, deliveryDate != default);
         }
 
         public void SetLastOption(InflightLastOptionDetails lastOption)
         {
-            Instance.LastOption = lastOption?.OptionType;
+            // A null lastOption completes the step too: it records that there is no earlier option.
+            var progress = Instance;
+            progress.LastOption = lastOption?.OptionType;
+            progress.MarkSteps(RedeliveryInflightSteps.LastOption, true);
         }
 
         public void SetMailPiece(MailPieces mailPiece)
         {
             // A null mailPiece sets all three values to null, which replaces the empty Summary the
             // constructor made.
+            var previousMailPieceId = MailPieceId;
             MailPieceId = mailPiece?.MailPieceId;
             CarrierShortName = mailPiece?.CarrierShortName;
             Summary = mailPiece?.Summary;
+
+            if (!string.IsNullOrEmpty(previousMailPieceId) && previousMailPieceId != MailPieceId)
+            {
+                // The other steps were done for the previous mail piece.
+                MarkSteps(RedeliveryInflightSteps.OptionType | RedeliveryInflightSteps.DeliveryDate |
+                          RedeliveryInflightSteps.LastOption, false);
+            }
+
+            MarkSteps(RedeliveryInflightSteps.MailPiece, !string.IsNullOrEmpty(MailPieceId));
         }
 
         public void SetEstimatedDeliveryWindow(string estimatedDeliveryWindow)
         {
+            // The window is not a step of the redelivery, so it leaves CompletedSteps alone.
             EstimatedDeliveryWindow = estimatedDeliveryWindow;
+        }
+
+        private void MarkSteps(RedeliveryInflightSteps steps, bool done)
+        {
+            // All steps share one property, so the lock keeps concurrent setters from losing a mark.
+            lock (Lock)
+            {
+                CompletedSteps = done ? CompletedSteps | steps : CompletedSteps & ~steps;
+            }
         }
 
         /// <summary>
